DisplayMonitorManager rebuilds its monitor list whenever the display settings change, but it tells nobody that it has done so. Code that keeps a MonitorInfo is left with an entry that is no longer in the list, and it has no dependable moment at which to read the new one. Let other code subscribe to a notification that arrives once a refresh has finished, and that says which monitors were attached and which were detached. Refreshes that only change a mode should notify too. A subscriber must not be able to block a refresh running on another thread.

RefreshMonitors does all its work inside lock (syncLock). It takes a snapshot of the list, clears it and fills it again with new entries. According to the comment on syncLock, this happens once from the constructor and again from the display-change handler. When the method ends, it simply returns. The old and the new list are both known at that point, but nothing about the difference between them leaves the method.

That is awkward for any code that holds a MonitorInfo. After a refresh its object is no longer in the list, even when the monitor itself is still connected. Such code could listen to the system's display-change notification on its own, but then it depends on the order in which handlers run. If its handler runs before this class has refreshed, it reads the old list and misses the change. Only this class knows when the new list is complete, so the notification belongs here.

I add a public event, MonitorsChanged, which is raised at the end of every RefreshMonitors call. Its arguments carry two read-only lists, Attached and Detached. A new static helper, GetUnmatched, computes both. It returns the entries of one array whose aokc string does not occur in the other array. The comment at the top of the lock already describes new entries as matching old ones by aokc, so I use the same key. A second notion of identity in the same method would invite contradictions.

Suppose the list holds monitors with the aokc strings "D1" and "D2", and after a display change the enumeration yields "D1" and "D3". Today the list ends up with two new entries and no subscriber learns anything. With the event, Attached holds the new "D3" entry and Detached holds the old "D2" entry. "D1" appears in neither list, because its string occurs on both sides. Detached has to contain old objects, since no new entry exists for a monitor that has gone. That also lets a subscriber compare them by reference with the object it kept.

Now suppose that only the resolution of "D1" changes and the list is "D1" and "D2" before and after. Both lists in the arguments are empty, and the event is still raised. I considered staying silent when nothing was attached or detached, but that would be wrong here. The entries have been replaced all the same, so a subscriber that holds the old "D1" object has to fetch the new one. An empty pair of lists tells it that the set of monitors is unchanged and only the entries are new.

The event must not be raised while syncLock is held. A handler may well hand its work to a user-interface thread and wait for it. If that thread were itself entering RefreshMonitors, it would wait for the lock while the handler waited for the thread, and neither would continue. I therefore build the arguments inside the lock, where the old and new arrays belong together, and invoke the handler after the lock is released. The variable for the arguments is declared before the lock statement for that reason. The price is that two refreshes on different threads can deliver their events in either order. Each event still describes its own refresh correctly.

A handler that calls RefreshMonitors would raise the event again from within itself and recurse without end. I do not add a guard for this, because silently dropping a nested refresh would be harder to understand than a clear rule. The comment on the event states the rule. If a handler throws, the exception reaches the caller of RefreshMonitors, but by then the list is complete and the lock is free.

The first refresh runs from the constructor, when nobody can have subscribed yet. The handler variable is null there and nothing is invoked, so construction needs no special case. Copying the event into a local variable before the null check also covers a subscriber that leaves between the check and the call. RefreshMonitors keeps its signature, so existing calls to it compile as they do now. Its summary has to mention the event, because raising it is now part of what the method does.

One limit comes from the key. The aokc string probably names the adapter output and not the physical screen, so swapping one screen for another on the same output may show up as an unchanged set. The event still arrives in that case, and the subscriber can read the new entry.

Tests should pin down GetUnmatched through the event: one monitor added, one removed, both at once, and an unchanged set that still raises the event with two empty lists. They should also check that Detached returns the same object that was in the list before. A last test should have a handler start RefreshMonitors on a second thread, with the event ignored on the nested call, and wait for it to finish, which only succeeds if the lock is free.

@@ -11,6 +11,13 @@
     /// display-change handler.
     /// </summary>
     readonly object syncLock = new object();
+
+    /// <summary>
+    /// Raised after each refresh of the monitor list, on the thread that ran the refresh and
+    /// without holding syncLock. A handler must not call RefreshMonitors unconditionally, because
+    /// that raises the event again.
+    /// </summary>
+    public event EventHandler<MonitorsChangedEventArgs> MonitorsChanged;
 
     /// <summary>
     /// Initializes a new instance and subscribes to display changes.
@@ -55,10 +62,13 @@
     }
 
     /// <summary>
-    /// Enumerates all attached display adapters and repopulates the monitor list.
+    /// Enumerates all attached display adapters, repopulates the monitor list and then raises
+    /// MonitorsChanged.
     /// </summary>
     public void RefreshMonitors()
     {
+        MonitorsChangedEventArgs changes;
+
         lock (syncLock)
         {
             // Take a snapshot before clearing, so that state held by the old entries can be
@@ -158,6 +168,17 @@
                     });
                 }
             }
+
+            MonitorInfo[] newList = cchu.ToArray();
+            changes = new MonitorsChangedEventArgs(GetUnmatched(newList, oldList), GetUnmatched(oldList, newList));
+        }
+
+        // Raised after the lock is released, so that a handler which waits for another thread
+        // cannot deadlock with a refresh on that thread.
+        EventHandler<MonitorsChangedEventArgs> handler = MonitorsChanged;
+        if (handler != null)
+        {
+            handler(this, changes);
         }
     }
 
@@ -193,6 +214,24 @@
     }
 
     /// <summary>
+    /// Returns the monitors in source whose aokc string does not occur in other.
+    /// </summary>
+    static IList<MonitorInfo> GetUnmatched(MonitorInfo[] source, MonitorInfo[] other)
+    {
+        List<MonitorInfo> unmatched = new List<MonitorInfo>();
+
+        foreach (MonitorInfo item in source)
+        {
+            if (!Array.Exists(other, candidate => (string)candidate.aokc == (string)item.aokc))
+            {
+                unmatched.Add(item);
+            }
+        }
+
+        return unmatched.AsReadOnly();
+    }
+
+    /// <summary>
     /// Called when the display settings change.
     /// </summary>
     void OnDisplaySettingsChanged(object sender, EventArgs e)
@@ -207,6 +246,28 @@
     {
         qoi.dqvp(new EventHandler(OnDisplaySettingsChanged));
     }
+}
+
+/// <summary>
+/// Describes which monitors a refresh of the monitor list found attached or detached.
+/// </summary>
+internal sealed class MonitorsChangedEventArgs : EventArgs
+{
+    public MonitorsChangedEventArgs(IList<MonitorInfo> attached, IList<MonitorInfo> detached)
+    {
+        Attached = attached;
+        Detached = detached;
+    }
+
+    /// <summary>
+    /// Gets the new entries that had no counterpart before the refresh.
+    /// </summary>
+    public IList<MonitorInfo> Attached { get; private set; }
+
+    /// <summary>
+    /// Gets the old entries that have no counterpart after the refresh.
+    /// </summary>
+    public IList<MonitorInfo> Detached { get; private set; }
 }
 
 /// <summary>
